Every method of the BaoCaoI data class that inserts, updates, deletes or reads rows wraps its body in the same exception handler, which catches everything and throws the same exception object again. The handler repairs nothing, adds nesting to each method, and restarts the stack trace, so a database failure looks as if it began in our own method.

Please simplify the five methods so that failures reach callers directly. Signatures, return values, mapped fields, exception types and messages must stay as they are. The only difference callers should notice is a stack trace that shows where the failure really started.

The five public operations here, InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll, all have the same shape: a try block around the whole body, then a catch for Exception whose only statement is throw ex. The same wrapper is written out five times, and none of the copies does any work. Nothing is logged, translated, retried or cleaned up, so the handler cannot be there to help the caller.

It does have one effect, and it is a bad one. In C#, throw ex on a caught exception sends the same object onward but restarts its stack trace at the throwing statement. The frames below the data method, which say whether the stored-procedure call, SubmitChanges or the row reading failed, are dropped from the trace. For a class whose whole job is to talk to the database, those are the frames somebody diagnosing a failure wants most.

Take InsertRecord with a row whose key already exists, and assume the procedure lets the database raise a duplicate-key error, which is probably a SqlException. Under the present lines the caller receives that SqlException with its message intact, but the trace starts at InsertRecord, on the line of throw ex. Since usp_BaoCaoI_Insert and SubmitChanges sit in the same try block, the trace cannot say which of them failed. Under the new lines the caller receives the same SqlException with the same message, and the trace starts inside the SQL client and comes up through the usp_BaoCaoI_Insert call to InsertRecord.

The second example is SelectById with a MaBCI and MaCSDT pair that matches no row. First throws InvalidOperationException because the sequence is empty. Today the trace begins at SelectById on the rethrow line, so a reader sees an InvalidOperationException with no frame to show that it came from First. Afterwards it begins in Enumerable.First, with SelectById beneath it on the return line, which points straight at the missing row. The type and the message are the same in both cases, so a caller that catches InvalidOperationException to mean "not found" carries on as before.

The smallest alternative is to turn throw ex into a bare throw. That keeps the deeper frames, but it leaves five handlers that catch an exception only to release it, along with the extra level of nesting. A handler with nothing to do is best left out, and once it is gone nobody can bring the trace problem back by copying the pattern into a sixth method.

Another route is one private helper that takes a delegate and holds the try and catch in a single place. I reject it because it centralises behaviour that has no value. It would also put a lambda around each procedure call and another frame in each trace, which makes the methods harder to read for no gain. If a real policy is ever wanted, such as wrapping database errors in a type of our own, that will be the time to add such a helper.

There is other repetition here that I am leaving alone on purpose. SelectById and SelectAll project from two different row types, usp_BaoCaoI_SelectResult and usp_BaoCaoI_SelectAllResult, and nothing in these lines suggests a type they share. Merging the two projections would probably take reflection or dynamic binding, and that would swap assignments checked by the compiler for ones that fail at run time. InsertRecord and UpdateRecord pass the same long argument list, but to two separate methods of the context, so those calls have to stay spelled out as well.

In the three write methods the order of work matters and does not move: the procedure call, then SubmitChanges, then return true. When either of the first two throws, control never reaches the return, so these methods still return true or throw, and never return false. The arguments keep their positions and their nullable casts. That deserves care, because two swapped dates would compile without complaint, as the comment in InsertRecord warns.

The read methods need a little more thought because their projection is lazy. If either of them returned the query itself, an error while reading rows would surface in the caller, outside any try block, and dropping the handler would look different there. Neither does that. SelectById enumerates through First and SelectAll through ToList, both before returning, so every read error already arises inside the method and simply passes through it. SelectAll still gives an empty list for an empty result.

Removing a level of nesting also moves the query one indent to the left, and its continuation lines are aligned under the from keyword. I rename the local from lst to records in both read methods. The new name says more about what it holds, and being four characters longer it keeps from in the same column, so the long field-by-field initialisers stay lined up without being touched. It is a local variable, so no caller can depend on it.

The comments near these statements stay accurate. The ones about positional arguments, lazy reading, First throwing on no rows and ToList materialising the list all describe statements that remain. None of them mentions the handler, so they only move with the indentation. The DateTime casts in the write calls still rely on the System namespace, so no import becomes redundant because of this.

What a caller can notice is limited to the StackTrace text and values derived from it, such as TargetSite. Even an exception raised in the method's own code gains from this: passing null to DeleteRecord still gives a NullReferenceException, but the frame now points to the line that reads obj.MaBCI and not to the rethrow. Code that compares trace text would see a difference. That is unlikely, but a quick search of the callers for uses of StackTrace or TargetSite is still worth making.

There is no lost cleanup to worry about either. The present catch blocks do not touch ctx after a failure, so whatever state the shared context is left in today is the state it is left in afterwards. Exceptions are not wrapped now and will not be wrapped later, so InnerException is unaffected too, and callers with typed catch clauses keep matching the same object.

A test should pin down both halves of this. Against a test database, SelectById with an unknown key pair should throw InvalidOperationException, and its StackTrace should mention both Enumerable.First and SelectById; under the present lines the first of those is missing. A write that the database refuses should surface the original database exception with frames from below InsertRecord. On the success side, an insert followed by SelectById should return true and then an entity with equal field values, and SelectAll should include that row.

@@ -41,64 +41,41 @@
         /// </summary>
         public bool InsertRecord(BaoCaoIEntity obj)
         {
-            try
-            {
-                // Arguments are positional and must stay in the order the generated method
-                // declares. TrangThai and the two audit dates are cast to nullable types to match
-                // its parameters. Swapping two same-typed arguments, such as NgayKG and NgayBG,
-                // would still compile and store each value in the other's column.
-                ctx.usp_BaoCaoI_Insert(obj.MaBCI, obj.MaCSDT, obj.MaKH, obj.SoBaoCao, obj.NgayBaoCao, obj.SoGP, obj.NgayCapGP, obj.LuuLuongGP, obj.SoHocSinh, obj.NgayKG, obj.NgayBG, obj.NgayTiepNhan, obj.NguoiTiepNhan, obj.ThoiGianTiepNhan, obj.ThoiGianDaoTao, obj.LuuLuong, obj.BoTriHocVienXeTap, obj.GhiChu, (int?)obj.TrangThai, obj.NguoiTao, obj.NguoiSua, (DateTime?)obj.NgayTao, (DateTime?)obj.NgaySua, obj.SoHSCanhBao);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Arguments are positional and must stay in the order the generated method
+            // declares. TrangThai and the two audit dates are cast to nullable types to match
+            // its parameters. Swapping two same-typed arguments, such as NgayKG and NgayBG,
+            // would still compile and store each value in the other's column.
+            ctx.usp_BaoCaoI_Insert(obj.MaBCI, obj.MaCSDT, obj.MaKH, obj.SoBaoCao, obj.NgayBaoCao, obj.SoGP, obj.NgayCapGP, obj.LuuLuongGP, obj.SoHocSinh, obj.NgayKG, obj.NgayBG, obj.NgayTiepNhan, obj.NguoiTiepNhan, obj.ThoiGianTiepNhan, obj.ThoiGianDaoTao, obj.LuuLuong, obj.BoTriHocVienXeTap, obj.GhiChu, (int?)obj.TrangThai, obj.NguoiTao, obj.NguoiSua, (DateTime?)obj.NgayTao, (DateTime?)obj.NgaySua, obj.SoHSCanhBao);
+            ctx.SubmitChanges();
+            return true;
         }
 
         public bool UpdateRecord(BaoCaoIEntity obj)
         {
-            try
-            {
-                // Uses the same positional argument list as InsertRecord, so a field added to one
-                // call needs adding to the other at the same position.
-                ctx.usp_BaoCaoI_Update(obj.MaBCI, obj.MaCSDT, obj.MaKH, obj.SoBaoCao, obj.NgayBaoCao, obj.SoGP, obj.NgayCapGP, obj.LuuLuongGP, obj.SoHocSinh, obj.NgayKG, obj.NgayBG, obj.NgayTiepNhan, obj.NguoiTiepNhan, obj.ThoiGianTiepNhan, obj.ThoiGianDaoTao, obj.LuuLuong, obj.BoTriHocVienXeTap, obj.GhiChu, (int?)obj.TrangThai, obj.NguoiTao, obj.NguoiSua, (DateTime?)obj.NgayTao, (DateTime?)obj.NgaySua, obj.SoHSCanhBao);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Uses the same positional argument list as InsertRecord, so a field added to one
+            // call needs adding to the other at the same position.
+            ctx.usp_BaoCaoI_Update(obj.MaBCI, obj.MaCSDT, obj.MaKH, obj.SoBaoCao, obj.NgayBaoCao, obj.SoGP, obj.NgayCapGP, obj.LuuLuongGP, obj.SoHocSinh, obj.NgayKG, obj.NgayBG, obj.NgayTiepNhan, obj.NguoiTiepNhan, obj.ThoiGianTiepNhan, obj.ThoiGianDaoTao, obj.LuuLuong, obj.BoTriHocVienXeTap, obj.GhiChu, (int?)obj.TrangThai, obj.NguoiTao, obj.NguoiSua, (DateTime?)obj.NgayTao, (DateTime?)obj.NgaySua, obj.SoHSCanhBao);
+            ctx.SubmitChanges();
+            return true;
         }
 
         public bool DeleteRecord(BaoCaoIEntity obj)
         {
-            try
-            {
-                // Only the two key fields are read and every other property of obj is ignored, so
-                // a caller may pass an entity that holds just MaBCI and MaCSDT.
-                ctx.usp_BaoCaoI_Delete(obj.MaBCI, obj.MaCSDT);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only the two key fields are read and every other property of obj is ignored, so
+            // a caller may pass an entity that holds just MaBCI and MaCSDT.
+            ctx.usp_BaoCaoI_Delete(obj.MaBCI, obj.MaCSDT);
+            ctx.SubmitChanges();
+            return true;
         }
 
         public BaoCaoIEntity SelectById(BaoCaoIEntity obj)
         {
-            try
-            {
-                // The result is a stream of rows that is read lazily. Nothing is copied into
-                // entities until the projection below is enumerated.
-                ISingleResult<usp_BaoCaoI_SelectResult> ret = ctx.usp_BaoCaoI_Select(obj.MaBCI, obj.MaCSDT);
-                // Deferred projection: each row becomes a new BaoCaoIEntity only when First pulls
-                // it, with every column copied to the property of the same name.
-                IEnumerable<BaoCaoIEntity> lst = from e in ret
+            // The result is a stream of rows that is read lazily. Nothing is copied into
+            // entities until the projection below is enumerated.
+            ISingleResult<usp_BaoCaoI_SelectResult> ret = ctx.usp_BaoCaoI_Select(obj.MaBCI, obj.MaCSDT);
+            // Deferred projection: each row becomes a new BaoCaoIEntity only when First pulls
+            // it, with every column copied to the property of the same name.
+            IEnumerable<BaoCaoIEntity> records = from e in ret
                                                  select new BaoCaoIEntity()
                                                  {
                                                      MaBCI = e.MaBCI,
@@ -126,24 +103,17 @@
                                                      NgaySua = e.NgaySua,
                                                      SoHSCanhBao = e.SoHSCanhBao
                                                  };
-                // First throws InvalidOperationException when no row comes back, whereas the
-                // DM_DVHC SelectById returns null in that case. If several rows match, only the
-                // first is returned.
-                return lst.First();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // First throws InvalidOperationException when no row comes back, whereas the
+            // DM_DVHC SelectById returns null in that case. If several rows match, only the
+            // first is returned.
+            return records.First();
         }
 
         public IList<BaoCaoIEntity> SelectAll()
         {
-            try
-            {
-                // Takes no filter, so every row the procedure yields is mapped.
-                ISingleResult<usp_BaoCaoI_SelectAllResult> ret = ctx.usp_BaoCaoI_SelectAll();
-                IEnumerable<BaoCaoIEntity> lst = from e in ret
+            // Takes no filter, so every row the procedure yields is mapped.
+            ISingleResult<usp_BaoCaoI_SelectAllResult> ret = ctx.usp_BaoCaoI_SelectAll();
+            IEnumerable<BaoCaoIEntity> records = from e in ret
                                                  select new BaoCaoIEntity()
                                                  {
                                                      MaBCI = e.MaBCI,
@@ -171,15 +141,10 @@
                                                      NgaySua = e.NgaySua,
                                                      SoHSCanhBao = e.SoHSCanhBao
                                                  };
-                // ToList runs the projection once over the whole result and returns a materialized
-                // list that callers can enumerate repeatedly. An empty result gives an empty list,
-                // not null.
-                return lst.ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ToList runs the projection once over the whole result and returns a materialized
+            // list that callers can enumerate repeatedly. An empty result gives an empty list,
+            // not null.
+            return records.ToList();
         }
     }
 }
